The day titles on a time-interval record are written once, when the day number is set, and there is no way to bring them up to date after the display language changes without building the list anew and losing the times already entered. The authorization list has a second gap: its days start with a bare day name, but setting the day number again turns that into the long localized title. Let the titles of one record or a whole list be renewed in place, and let a record keep its short title style. Freshly created lists must show the same titles as today.

The title of a day is a side effect of the DayWeek setter. It stores the number and at once formats Header from the Comm_Key3271 pattern and the day name that CommHelper.NumberToDate returns. Nothing else on the record knows how that text came about, so once it is written it is only a string. If LanguageManager later answers in another language, the record keeps the old wording until someone assigns DayWeek again.

Assigning DayWeek again does work as a refresh for the plain list, though it is an odd way to ask for one. For the authorization list it is wrong. CreateValidataEmptyList sets DayWeek, lets the long title be built, and then overwrites Header with the bare day name. That choice lives only in the factory. The setter cannot know about it, so the next assignment to DayWeek silently brings the long form back.

So there is one cause behind both gaps: the style of the title is not part of the record's state. Once the record remembers whether it shows the short form, a single private method can build the text, and the setter, the refresh and the factories can all rely on it. I add a public UseShortHeader property for the style, false by default, so a record that never touches it keeps the pattern title it gets now.

Take a concrete case. Suppose the pattern resolves to "Intervals for {0}" and the name for day 1 is "Monday". Today the first record from CreateValidataEmptyList ends with Header "Monday", but setting its DayWeek to 2 gives "Intervals for Tuesday". With the style remembered, the same assignment gives "Tuesday". A plain record gives "Intervals for Tuesday" in both cases.

For the language case, suppose the resources then switch so that day 1 is "Montag" and the pattern is "Zeiten für {0}". Today both records for day 1 keep their English text. After a call to RefreshHeader the plain one reads "Zeiten für Montag" and the authorization one reads "Montag". Only Header is written, so the check mark and the intervals the user has filled in are left alone. That is the point of refreshing instead of calling the factory a second time.

I considered having each record listen for a language change by itself. Nothing in this class shows that LanguageManager offers such a notice, and a subscription held by every record would raise lifetime questions. An explicit call is smaller and leaves the timing to the screen that owns the list. Screens hold whole weeks, for instance the ReadCardValidataList that the door controls fill from CreateValidataEmptyList, so a static RefreshHeaders that walks a sequence saves each of them the same loop. It takes IEnumerable because the program passes these records around both as an ObservableCollection and as a List, and that needs one more using.

A record whose day was never set needs care. Its m_DayWeek is 0, and asking NumberToDate for day 0 could produce nonsense or worse. I do not want to treat 0 itself as "not set", because the present setter accepts any number and builds a title for it, and that has to stay. A small flag that the setter raises separates the two situations: RefreshHeader leaves Header alone until a day has been assigned, while an explicit 0 is handled exactly as it is now and can be refreshed too.

The same guard makes the order of assignments irrelevant. Setting UseShortHeader before DayWeek only records the style, and the title appears in short form when the day arrives. Setting it afterwards rebuilds the existing title at once. The authorization factory uses the second order, which matches what it does today: DayWeek writes the long form, then the short form replaces it. The final text is still string.Format("{0}", ...) over the same day name.

In CreateEmptyList the explicit Header assignment can go. It repeats the expression the setter has just evaluated with the same number, as its own comment says, so dropping it changes no text. Keeping it would leave a second copy of the title rule, which could drift away from the shared one.

One limit deserves a plain statement. Header is still publicly assignable, and a caller may put its own wording there. A refresh overwrites that wording, just as assigning DayWeek does already. Tracking custom titles would need yet another state for a use I have no evidence of, so I note the behaviour in the method's summary instead. DayWeek still raises no change notice of its own, so the remark above its setter remains true; UseShortHeader does raise one, since a view may reasonably bind to it.

Existing callers keep compiling, because neither factory changes its signature and DayWeek keeps its type. The one behaviour they could notice is the intended one: reassigning DayWeek on an authorization record now keeps the short title. If these records are ever serialized whole, the new public property would travel with them. That is probably not the case, since the door control converts them to its own info objects, but it still has to be checked.

Tests should pin the titles of both factories for days 1 to 7 against the expressions used now. They should also reassign DayWeek on a short-titled record, toggle UseShortHeader in both orders, and refresh a record with no day and find Header untouched. A last case changes Header by hand, calls RefreshHeaders on the list, and checks that the title returns in the right style while interval times and IsChecked survive. Passing null to RefreshHeaders should simply do nothing.

@@ -1,13 +1,16 @@
 /*
  * Holds one weekday's eight time intervals for setting up times. The constructor creates eight
  * BaseTimeIntervalRecord items ordered 1 to 8. Setting DayWeek rebuilds Header from the localized
- * Comm_Key3271 pattern and the day name. CreateEmptyList builds seven days of plain intervals.
+ * Comm_Key3271 pattern and the day name, or from the day name alone when UseShortHeader is set.
+ * RefreshHeader and RefreshHeaders rebuild that text in place, for use after a language change.
+ * CreateEmptyList builds seven days of plain intervals.
  * CreateValidataEmptyList builds seven days whose items are ValidataTimeIntervalRecord, which
  * carry the open-door modes. CopyTo and Reset act on the items in place.
  */
 using Selnetix.Comm;
 using Selnetix.Language;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -46,8 +49,30 @@
         {
             get { return m_DayWeek; }
             // DayWeek raises no change notice of its own; views see only the Header change.
-            set { m_DayWeek = value;
-            Header = string.Format(LanguageManager.GetString(CommKey.Comm_Key3271), CommHelper.NumberToDate(m_DayWeek));
+            set
+            {
+                m_DayWeek = value;
+                m_HasDayWeek = true;
+                Header = BuildHeader();
+            }
+        }
+
+        // Tells a day that was never assigned apart from an assigned 0.
+        private bool m_HasDayWeek;
+
+        private bool m_UseShortHeader;
+        /// <summary>
+        /// True shows the bare day name as Header, false the localized pattern. Changing it
+        /// rebuilds Header once a day has been assigned.
+        /// </summary>
+        public bool UseShortHeader
+        {
+            get { return m_UseShortHeader; }
+            set
+            {
+                m_UseShortHeader = value;
+                OnPropertyChanged("UseShortHeader");
+                RefreshHeader();
             }
         }
 
@@ -82,6 +107,42 @@
             Items.ToList().ForEach(c => { c.Reset(); });
         }
 
+        /// <summary>
+        /// Rebuilds Header in the current language and in the style chosen by UseShortHeader.
+        /// Text assigned to Header by hand is overwritten. Nothing happens before DayWeek is set.
+        /// </summary>
+        public void RefreshHeader()
+        {
+            if (m_HasDayWeek)
+            {
+                Header = BuildHeader();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the header of every given day. Intervals and check marks are not touched.
+        /// </summary>
+        public static void RefreshHeaders(IEnumerable<TimeIntervalBH804Record> records)
+        {
+            if (records == null)
+            {
+                return;
+            }
+            foreach (TimeIntervalBH804Record record in records)
+            {
+                record.RefreshHeader();
+            }
+        }
+
+        private string BuildHeader()
+        {
+            if (m_UseShortHeader)
+            {
+                return string.Format("{0}", CommHelper.NumberToDate(m_DayWeek));
+            }
+            return string.Format(LanguageManager.GetString(CommKey.Comm_Key3271), CommHelper.NumberToDate(m_DayWeek));
+        }
+
         public static ObservableCollection<TimeIntervalBH804Record> CreateEmptyList()
         {
             ObservableCollection<TimeIntervalBH804Record> result = new ObservableCollection<TimeIntervalBH804Record>();
@@ -89,8 +150,6 @@
             {
                 TimeIntervalBH804Record timeIntervalBH804Record = new TimeIntervalBH804Record();
                 timeIntervalBH804Record.DayWeek = i;
-                // This sets the same text the DayWeek setter already produced.
-                timeIntervalBH804Record.Header = string.Format(LanguageManager.GetString(CommKey.Comm_Key3271), CommHelper.NumberToDate(i));
                 result.Add(timeIntervalBH804Record);
             }
             return result;
@@ -104,9 +163,9 @@
             {
                 TimeIntervalBH804Record timeIntervalBH804Record = new TimeIntervalBH804Record();
                 timeIntervalBH804Record.DayWeek = i;
-                // Here the header is the bare day name, replacing the localized pattern set by
-                // DayWeek.
-                timeIntervalBH804Record.Header = string.Format("{0}", CommHelper.NumberToDate(i));
+                // Here the header is the bare day name. The record remembers this, so it also
+                // holds after DayWeek is set again or the header is refreshed.
+                timeIntervalBH804Record.UseShortHeader = true;
                 // This replaces the eight plain items made by the constructor, so every day holds
                 // eight ValidataTimeIntervalRecord items ordered 1 to 8.
                 timeIntervalBH804Record.Items = new ObservableCollection<BaseTimeIntervalRecord>();
